The sheet's form is held in one static field shared by every canvas, but unloading any canvas hands that form back, whichever canvas it was loaded for. If a second canvas loads before the first reports its unload, the first takes the second's live form away. A canvas that loaded without a root tab does the same to its neighbour. Unloading a canvas should leave a form loaded for another canvas alone. When another canvas takes over, the earlier form should be handed back first. Forms assigned through ActiveForm should behave as today.

The form lives in a static field, so every canvas wired to these handlers shares it. CanvasLoaded fills it through OnLoadedCreateInstance, and CanvasUnloaded passes whatever is there to OnUnloaded and stores the result, even null. Nothing records which canvas the form was loaded for. CanvasUnloaded receives that canvas as sender and never looks at it, and this is the cause of the problem.

It works only as long as loads and unloads pair up strictly: one canvas unloads, then the next loads. I do not want to depend on that. WPF raises Loaded and Unloaded per element, and I would not count on the old canvas reporting its unload before the new one reports its load when a user switches tabs. Take canvas A on worksheet 3 and canvas B on worksheet 4, so the form numbers are 3005 and 4005. A loads and the field holds A's form. B loads, the helper receives A's form and its result is stored as B's form. Then A's late unload arrives, and the present code passes B's form to OnUnloaded and overwrites the field with the result. B is on screen while its form has been handed back, and A's form has never been through OnUnloaded by this route.

The second route needs no unusual ordering between two successful loads. When GetRootTabItem returns null, CanvasLoaded does nothing and leaves the stored form alone, as its comment says. If that canvas is later unloaded, though, CanvasUnloaded still hands back the stored form, which may have been loaded for a different canvas.

So I record the owner: a static formCanvas beside the model field, set to sender just before the form is created. CanvasUnloaded returns early when an owner is recorded and it is not the sender. In the example, A's late unload finds B recorded and leaves B's form alone. A canvas that never got a root tab never becomes the owner, so its unload is ignored for as long as another canvas holds the form.

Ignoring the late unload is not enough by itself, because A's form would then never be handed back. When a different canvas loads while a form is still owned, I therefore release the old one first, through the same small method that CanvasUnloaded uses. The helpers then see the sequence they get in the tidy case: unload for A, create for B. I do this before GetLastFocusedElement runs, since in the tidy case the unload also comes before that lookup and OnUnloaded may affect what it returns. The worksheet number and the tab id are computed earlier, so if the Tag cast throws, neither the form nor its owner has changed.

A dictionary of forms per canvas would be the more thorough design, but ActiveForm exposes exactly one form, and other code probably relies on that. Turning the static field into an instance field would also change what ActiveForm returns from another instance of this class. Remembering the owner keeps the single-form model and only corrects who may give the form up.

ActiveForm can also be assigned from outside. A form that arrives that way has no known canvas, so when the setter receives a different form I clear the owner. With no owner recorded, the next unload passes the form to OnUnloaded and the next load passes it to OnLoadedCreateInstance, both as now. Assigning the same form again keeps the owner. The same rule covers an unload when nothing is owned: the helper is still called, even with null, so that path is unchanged.

A few cases are worth walking through. If Loaded fires twice for one canvas, the owner equals the sender, nothing is released and the existing form goes to the create helper as today. If creation yields null, the canvas stays recorded, but the handover also checks that form is not null, so the next canvas does not trigger a pointless release. One limit remains: if B unloads before A's late unload arrives, no owner is left and A's call goes through with whatever OnUnloaded returned for B. That is today's behaviour, and no canvas is using the form at that point. The static reference to the canvas is dropped on release, so it does not outlive the hand-back.

A test should pin down load A, load B, unload A: A's form goes to OnUnloaded once, before B's is created, and ActiveForm is still B's form afterwards. A second should unload a canvas that had no root tab while A owns the form, and expect no change. A third should assign ActiveForm and check that any canvas's unload still hands it back. The helpers are static calls, so such tests probably need the real worksheet helpers running; whether that is practical still has to be checked.

@@ -2,8 +2,10 @@
  * Binds the Loaded and Unloaded events of a canvas to a single Forms.P_SBCU_2 object stored
  * statically. On load, the root tab supplies the worksheet number and tab id, and the form number
  * is computed from the worksheet number. The last focused element is looked up, then the worksheet
- * helpers create or reuse the form and complete its load. On unload, the helpers get the form
- * back.
+ * helpers create or reuse the form and complete its load. The canvas that the form was loaded for
+ * is remembered. On unload of that canvas, the helpers get the form back; the unload of another
+ * canvas leaves the form alone. When another canvas loads first, the earlier form is handed back
+ * before the new one is created.
  */
 using CoreFormModel;
 using CoreTableModel;
@@ -21,6 +23,8 @@
     {
         #region Local vaiables
         private static FormModel model;
+        // Canvas that the static form was loaded for; null when no canvas holds the form.
+        private static object formCanvas = null;
         #endregion
 
         #region Initialization Code
@@ -31,13 +35,21 @@
         public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
-            // With no root tab the handler does nothing and the stored form is left unchanged.
+            // With no root tab the handler does nothing and the stored form is left unchanged,
+            // so it also stays with the canvas it was loaded for.
             if (rootTabItem != null)
             {
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                 // Offset 5: worksheet 3 gives form number 3005.
                 long formNo = worksheetNo * 1000 + 5;
                 long tabId = (long)(rootTabItem.Tag ?? 0L); 
+                // The previous canvas may report its unload only after this load, so its form
+                // is handed back here, before anything is looked up for the new one.
+                if (form != null && formCanvas != null && formCanvas != sender)
+                {
+                    ReleaseForm();
+                }
+                formCanvas = sender;
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBCU_2;
                 if (form != null)
@@ -49,8 +61,22 @@
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The form belongs to another canvas, which is still using it.
+            if (formCanvas != null && formCanvas != sender)
+            {
+                return;
+            }
+            ReleaseForm();
+        }
+
+        /// <summary>
+        /// Hands the static form back to the helpers and forgets its canvas.
+        /// </summary>
+        private static void ReleaseForm()
+        {
             // The helper's result, even null, replaces the static form.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBCU_2;
+            formCanvas = null;
         }
         #endregion
 
@@ -59,7 +85,15 @@
         public Forms.P_SBCU_2 ActiveForm
         {
             get { return P_SBCU_2_Init.form; }
-            set { P_SBCU_2_Init.form = value; }
+            set
+            {
+                // A form assigned from outside has no known canvas, so any canvas may hand it back.
+                if (!object.ReferenceEquals(P_SBCU_2_Init.form, value))
+                {
+                    formCanvas = null;
+                }
+                P_SBCU_2_Init.form = value;
+            }
         }
 
         /// <summary>
